The recent games search bar only half works from the keyboard. After typing, a player has to wait out the 300 ms pause even if they press Enter, and emptying the field in one step takes a click on the clear icon.

Enter should apply the typed text at once, and Escape should empty a field that has text in it, with the same result as the clear icon. Escape in an empty field should behave as it does now.

Each of these actions should refresh the list once. Today a clear click refreshes again 300 ms later, and a refresh still waiting when the bar is reset arrives afterwards.

The constructor currently gives the input a value-changed handler and two focus callbacks, and nothing in it listens for keys. The only ways to reach the owner are the 300 ms wait after a change and a click on the clear icon. A player who types a name and presses Enter gets no faster answer than one who stops typing.

The owner passes its ApplyFilters method as the callback and reads Query to narrow the list. So the bar's job is to say when the query is ready, and the two keys are two more ways of saying so. Nothing about the owner's side has to change: the constructor signature, Query, Reset and Dispose all keep their shape.

Enter should mean "stop waiting", not "notify again". If it always called back, pressing it on a settled query would refilter for nothing, and key repeat would do so many times. I therefore want it to act only while a callback is waiting. That needs the debounce field to tell the truth, which it does not today: after the scheduled item fires, the field still holds the finished item.

The simplest cure is to let the timer and Enter run the same method. It returns if the field is null; otherwise it pauses the item, sets the field to null and calls the owner. Whichever comes first wins, and the other finds nothing to do. Setting the field to null before calling the owner also means that a change made during the callback can start a fresh wait without being wiped.

Take "abc" followed by Enter 50 ms after the "c". Under the present lines the owner hears about it 300 ms after the "c", and Enter plays no part. Under the new ones it is called at the key press with Query equal to "abc", and nothing follows at the 300 ms mark. A second Enter does nothing until the text changes again.

Clearing has a flaw that I must not copy to Escape. The click handler assigns an empty string to input.value, which runs the value-changed handler, which starts a new 300 ms wait. The click handler then calls the owner itself. So clicking the icon on "abc" notifies once right away and once more about 300 ms later, both times with an empty query. The result is the same list, but the filter runs twice, and any scroll position or selection made in between is probably at risk.

Reset already empties the text through SetValueWithoutNotify, which starts no wait. It does, however, leave a wait that is already running. If "abc" is typed and Reset is called 100 ms later, the owner still gets a call about 200 ms after the reset. If Reset stops pending work as well, clearing becomes Reset plus one call to the owner, and both the icon and Escape can share it. I prefer that to a flag that ignores the echo, because nothing has to be remembered between events.

Dropping the late call after Reset is a change the owner can notice, so I weigh it. Reset never calls back itself, and when nothing is waiting the owner already hears nothing. An owner that needs a refresh after a reset must therefore already do it on its own, and the late call can only have been a repeat.

Escape needs more care than Enter, because the text field has its own handling of that key. Depending on the Unity version, that handling probably puts back the text held when focus arrived, and stopping propagation may not prevent it, since default actions can still run. Clearing directly in the key callback could then be undone a moment later. So I schedule the clear for the next scheduler update, after the key event is finished. If the field has restored something by then, the clear removes that too, along with any wait the restoration started.

The deferred clear needs its own field. If it sat in debounce, a value change caused by the restoration would pause it and put an ordinary wait in its place, and the clear would never happen. Both items are stopped by one small helper, which Dispose and Reset use, so a disposed bar does not call the owner back from either. The Escape path runs the helper before scheduling, so a debounce that is due at that very moment cannot slip in ahead of the clear.

Escape should act only when there is text to remove. I test input.value for emptiness, not the trimmed query, because a field holding two spaces has an empty query but still shows something to clear. With text present, the event's propagation is stopped so that the same press does not probably also close whatever surrounds the bar. With an empty field the handler returns without touching the event, so the key does what it does today. What the text field itself does with that second press still has to be checked by hand.

The key callback is registered on the input with TrickleDown, so that it sees the key before the inner text element can consume it. I match on keyCode and accept both Return and KeypadEnter. A text field can also receive a separate character event for the same press, with no key code; that falls through the switch, and even if it matched, nothing would be waiting any more. Enter is not consumed, so the field's own treatment of it is left alone.

One cost is that the Escape clear lands an update later than the press, and a character arriving in that tiny gap is wiped with the rest. That is acceptable for a key that means "throw this away". The comments about when the owner is called, about what the fields hold and about what Dispose stops also have to be brought up to date, since each would otherwise describe the old behaviour.

A test should count callbacks on a live panel. Typing and then Enter gives one call, with none after 300 ms; Enter on a settled field gives none. A clear click and an Escape on "abc" each give exactly one call with an empty Query, again with no later one. Escape on an empty field gives none, and neither Reset nor Dispose lets a waiting call through. The Escape case should also start with text present before focus, since that is where a restoration by the field would show.

@@ -1,10 +1,11 @@
 /*
  * Drives a search field. It keeps the trimmed text as Query, shows the clear icon only while the
- * query is non-empty, and calls back once typing pauses for 300 ms or immediately when the clear
- * icon is clicked. Focus changes ease a single blend value between 0 and 1 in a short repeating
- * job. ApplyFocusVisual maps that value onto the bar's scale, tints, background, borders, icon
- * tint and text alpha. Pressing the bar outside the input and clear icon moves focus into the
- * input. Dispose stops both scheduled jobs.
+ * query is non-empty, and calls back once typing pauses for 300 ms. Enter skips the rest of that
+ * wait. The clear icon and Escape both empty the field and call back once, with no later repeat.
+ * Focus changes ease a single blend value between 0 and 1 in a short repeating job.
+ * ApplyFocusVisual maps that value onto the bar's scale, tints, background, borders, icon tint
+ * and text alpha. Pressing the bar outside the input and clear icon moves focus into the input.
+ * Dispose stops every scheduled job.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -46,12 +47,16 @@
         readonly VisualElement searchIcon;
         readonly VisualElement clearIcon;
         readonly VisualElement root;
-
-        /// <summary>
-        /// debounce holds the pending query callback and is replaced on every keystroke. focusTick
-        /// holds the running focus ease, if any.
+        readonly System.Action onQueryChanged;
+
+        /// <summary>
+        /// debounce holds the pending query callback and is replaced on every keystroke. It is null
+        /// whenever no callback is waiting, which is how Enter knows if there is anything to apply.
+        /// escapeClear holds a clear requested with Escape until the next scheduler update.
+        /// focusTick holds the running focus ease, if any.
         /// </summary>
         IVisualElementScheduledItem debounce;
+        IVisualElementScheduledItem escapeClear;
         IVisualElementScheduledItem focusTick;
         /// <summary>
         /// 0 means rest and 1 means focused. The value sits in between while an ease runs or after
@@ -66,11 +71,14 @@
         string query = "";
 
         /// <summary>
-        /// <paramref name="onQueryChanged"/> fires once after typing settles (~300 ms), or on clear.
+        /// <paramref name="onQueryChanged"/> fires once after typing settles (~300 ms), or earlier if
+        /// Enter is pressed during that wait. It also fires once when the field is emptied with the
+        /// clear icon or Escape.
         /// </summary>
         public SearchBarController(VisualElement root, System.Action onQueryChanged)
         {
             this.root = root;
+            this.onQueryChanged = onQueryChanged;
             bar = root.Q<VisualElement>("search-bar");
             input = root.Q<TextField>("search-input");
             // The inner text element is found by Unity's class name and colored along with the
@@ -107,12 +115,16 @@
                 // Pausing the old item and scheduling a fresh one restarts the 300 ms wait on each
                 // change. Typing "abc" quickly fires onQueryChanged once, 300 ms after "c".
                 debounce?.Pause();
-                debounce = root.schedule.Execute(() => onQueryChanged());
+                // Enter runs the same method early, and whichever comes first uses up the wait.
+                debounce = root.schedule.Execute(NotifyPendingQuery);
                 debounce.ExecuteLater(300);
             });
 
             input?.RegisterCallback<FocusInEvent>(_ => AnimateFocusToward(1f), TrickleDown.NoTrickleDown);
             input?.RegisterCallback<FocusOutEvent>(_ => AnimateFocusToward(0f), TrickleDown.NoTrickleDown);
+
+            // TrickleDown lets the keys be seen before the inner text element can consume them.
+            input?.RegisterCallback<KeyDownEvent>(OnInputKeyDown, TrickleDown.TrickleDown);
 
             // TrickleDown lets the bar see the press before its children. Presses inside the input
             // or clear icon are left alone so caret placement and clearing behave normally.
@@ -136,34 +148,26 @@
                 input.Focus();
             }, TrickleDown.TrickleDown);
 
-            // Clearing resets query and the icon here and calls onQueryChanged right away instead
-            // of waiting for the debounce.
-            clearIcon?.RegisterCallback<ClickEvent>(_ =>
-            {
-                if (input != null)
-                {
-                    input.value = "";
-                }
-
-                query = "";
-                UpdateClearVisibility();
-                onQueryChanged();
-            });
+            // Clearing calls onQueryChanged right away instead of waiting for the debounce.
+            clearIcon?.RegisterCallback<ClickEvent>(_ => ClearAndNotify());
         }
 
         public void Dispose()
         {
-            debounce?.Pause();
-            debounce = null;
+            StopPendingCalls();
             focusTick?.Pause();
             focusTick = null;
         }
 
         /// <summary>
         /// Clears text and query (e.g. after category tab change) without notifying value listeners.
+        /// A query callback that is still waiting is dropped.
         /// </summary>
         public void Reset()
         {
+            // Text typed just before the reset must not call back after it.
+            StopPendingCalls();
+
             // SetValueWithoutNotify skips the value-changed handler, so no debounce starts and no
             // callback fires.
             query = "";
@@ -279,6 +283,81 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies a waiting query now. Escape empties a field that has text in it and is
+        /// otherwise left to the text field and its parents.
+        /// </summary>
+        void OnInputKeyDown(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    NotifyPendingQuery();
+                    break;
+
+                case KeyCode.Escape:
+                    // The raw text is tested, so whitespace that gives an empty query can be
+                    // cleared too.
+                    if (string.IsNullOrEmpty(input.value))
+                    {
+                        return;
+                    }
+
+                    // This press is used up by the clear and should not also act on a parent.
+                    evt.StopPropagation();
+                    ScheduleEscapeClear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field on the next scheduler update. The text field may handle Escape itself
+        /// by restoring earlier text, so the clear has to run after the key event is finished.
+        /// </summary>
+        void ScheduleEscapeClear()
+        {
+            StopPendingCalls();
+            escapeClear = root.schedule.Execute(ClearAndNotify);
+        }
+
+        /// <summary>
+        /// Calls back for a query that is still waiting and ends the wait. Does nothing when the
+        /// latest query has already been announced.
+        /// </summary>
+        void NotifyPendingQuery()
+        {
+            if (debounce == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so a change made during the callback can start a new wait.
+            debounce.Pause();
+            debounce = null;
+            onQueryChanged();
+        }
+
+        /// <summary>
+        /// Shared by the clear icon and Escape. Reset starts no debounce, so this is the only call.
+        /// </summary>
+        void ClearAndNotify()
+        {
+            Reset();
+            onQueryChanged();
+        }
+
+        /// <summary>
+        /// Stops everything that would call back later: the debounce and a clear from Escape.
+        /// </summary>
+        void StopPendingCalls()
+        {
+            debounce?.Pause();
+            debounce = null;
+            escapeClear?.Pause();
+            escapeClear = null;
+        }
+
         void UpdateClearVisibility()
         {
             if (clearIcon != null)
